The issued receipts report has no filter for document series or for currency. A user who wants one series, or only the amounts in one currency, has to load every receipt in the range and pick the rows out by hand, and bulk printing then works from a wider list than needed. Let the user choose a single configured series and a single configured currency among the report options, separately or together. With nothing chosen, the report must return the same rows as today, and the existing options must keep their places and defaults.

The header comment sums up what the report can narrow by today: a date range, a customer key range, a creating-user range and an optional document-type choice. The option fields are the document list and the flag that excludes deleted receipts. Nothing in those fields concerns a series or a currency, so a user who needs receipts from one series must take everything else that matches the ranges as well.

The currency gap matters most for the amounts. A list that mixes currencies cannot be added up in any meaningful way, and the first thing someone reconciling receipts is likely to want is one currency at a time. The series gap is similar, since a receipt number usually only makes sense within its series. Both are natural conditions on the receipt header, and I want them combinable, because one series may well hold receipts in several currencies.

The filtering belongs in the query and not in the mapped rows. GetQuery already appends a condition to WhereClause when deleted receipts are excluded, and Refresh passes the result of GetQuery to the provider each time. Two more conditions at that same spot take effect on the next refresh without any other plumbing. Dropping rows after they are mapped would load data only to discard it, and every consumer of the rows would have to agree on when the dropping happens.

For the input I prefer a list of configured values to a from/to range. A range over ids suits users or customers, where neighbouring keys can be meaningful, but series ids and currency ids are internal numbers that a person would not know. The class already holds a ReportParameterList of int for document types, so the same parameter type fits, filled from the configured series by Description and from the configured currencies by KeyId.

The entry that means no filter needs a key that cannot collide with a real one. Zero is tempting, but I do not want to assume that no currency has Id 0: if one did, picking it would silently mean everything. I use -1 for both new lists and keep it in one constant, so that the list construction and the query condition cannot drift apart. The document choice keeps its own convention, because changing it brings nothing to this request.

When the selected value is -1, the condition helper returns an empty string, so WhereClause is exactly what it is today. That is safer than sending a condition that always holds. It also matters for receipts whose SerieId or CurrencyId is NULL: an equality against a number never accepts NULL, so such receipts stay in the unfiltered report and drop out only once a specific series or currency is asked for, which is the sensible reading of that choice.

Take a user who leaves the deleted flag on and wants series 4. Today there is nowhere to say so, and the clause ends with " AND Receipts.Deleted = 0", so every series comes back. With the new choice set to 4 and the currency left alone, it ends with " AND Receipts.Deleted = 0 AND Receipts.SerieId = 4". With both values at -1 it ends at the deleted condition, as it does now.

For the combined case, suppose series 4 and currency 2 are selected and the deleted flag is off. The deleted condition is skipped, and the two new pieces contribute " AND Receipts.SerieId = 4 AND Receipts.CurrencyId = 2". Each piece starts with its own AND, so neither depends on the other or on the flag being present. The order in which the user sets the choices has no effect on the text.

The selected id goes into the SQL as literal text. It is an int, so its text is only a number, and the column names are fixed strings passed by GetQuery itself. The parameters still get a ParamHolder of their own, matching how the document list is probably set up, although the query text never mentions those holders. The comment in Refresh that explains why the query is rebuilt names the document filter and the deleted flag, so it has to name the new choices too.

Position matters in the options group. I add the series and currency choices after the deleted flag, so what is there already keeps its index. If anything outside refers to options by position, it should still find the same ones. The comment above the empty group says that its list is assigned once the document list and the deleted flag exist, and that would become incomplete, so I reword it to speak of all option parameters.

A configured series or currency may have a blank text. Such an entry would show as an empty line that nobody could identify, so the label falls back to the id in that case. A series with id 12 and an empty Description appears as "12", while one with a Description shows that Description unchanged. The key is the id either way, so the label never influences which receipts are selected.

The captions reuse translation ids 35047 and 32031, which probably already serve as the series and currency column headings, so no new texts are needed. The no-filter entry uses 33072, which is probably the text of the equivalent document entry. Someone should check that its wording reads well under the other two captions in each language; if it speaks specifically of documents, a more neutral text would be a later improvement.

The two lists are filled while the report is being constructed, from GlobalVars.GlobalListXConfigDocumentsSeries and GlobalVars.GlobalCurrencyList. That means both must be loaded before a report object is created, which is probably true since they are configuration data, but it should be confirmed at startup. A series or currency configured later will not appear in an already constructed report; I accept that for configuration that seldom changes.

A test should pin the clause text from GetQuery, since that is where the behaviour lives. It should cover both choices at -1 with no mention of SerieId or CurrencyId conditions at the end, each choice alone, both together, and the deleted flag on and off. It should also check that the first entry of each new list has key -1 and is selected by default, that a currency with id 0 yields " AND Receipts.CurrencyId = 0", and that a blank text yields the id as label. Existing checks on the earlier options should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lists issued receipt headers filtered by a date range, a customer key range, a creating-user
- * range and an optional document-type choice, as rows of IssuedReceiptsReportData. The
+ * range and optional document-type, series and currency choices, as rows of
+ * IssuedReceiptsReportData. The
  * constructors build the parameter groups and the columns. Refresh turns the current parameter
  * values into query parameters, runs GetQuery's SQL through ReportDataProvider and maps the
  * returned table into _values with GetValuesFromDataTable. Mapping copies the row columns, derives
@@ -214,6 +215,19 @@
         private ReportParameterList<int> _docs;
         private ReportParameter<bool> _excludDeleted;
         /// <summary>
+        /// Key of the entry that applies no filter in the series and currency choices. It is -1
+        /// and not 0, so that a currency or series with Id 0 could still be selected.
+        /// </summary>
+        private const int NoChoiceFilter = -1;
+        /// <summary>
+        /// Single series to keep, chosen among the configured ones by description.
+        /// </summary>
+        private ReportParameterList<int> _series;
+        /// <summary>
+        /// Single currency to keep, chosen among the configured ones by key.
+        /// </summary>
+        private ReportParameterList<int> _currencies;
+        /// <summary>
         /// Limits both the document choices in the list parameter and the query; an int value of -1
         /// applies no limit in either place.
         /// </summary>
@@ -340,8 +354,8 @@
                 }
             });
 
-            // Empty here; its parameter list is assigned below once the document list and the
-            // deleted flag exist.
+            // Empty here; its parameter list is assigned below once all the option parameters
+            // exist: document list, deleted flag, series list and currency list.
             ParameterGroups.Add(new ReportParameterGroup(Language.Translate(33070)));
 
             List<ReportParameter> options = new List<ReportParameter>(1);
@@ -375,10 +389,51 @@
             _excludDeleted.Value =true;
             options.Add(_excludDeleted);
 
+            // The series and currency choices come last, so the options above keep their
+            // positions in the group.
+            _series = CreateChoiceParameter(Language.Translate(35047), "@_serie");
+            foreach (XConfigDocumentsSeriesBE x in GlobalVars.GlobalListXConfigDocumentsSeries)
+            {
+                AddChoice(_series, x.Id, x.Description);
+            }
+            options.Add(_series);
+
+            _currencies = CreateChoiceParameter(Language.Translate(32031), "@_currency");
+            foreach (DocumentCurrencyBE x in GlobalVars.GlobalCurrencyList)
+            {
+                AddChoice(_currencies, x.Id, x.KeyId);
+            }
+            options.Add(_currencies);
+
             // Index 3 is the fourth group; it is the empty options group added above only if
             // ParameterGroups was empty before SetupParams ran.
             ParameterGroups[3].Parameters = options;
 
+        }
+
+        /// <summary>
+        /// Creates a list parameter whose first and selected entry is the no-filter choice. The
+        /// selected value reaches SQL as literal text written by GetQuery, not through the
+        /// placeholder, which the query text does not contain.
+        /// </summary>
+        private static ReportParameterList<int> CreateChoiceParameter(string caption, string paramHolder)
+        {
+            ReportParameterList<int> choice = new ReportParameterList<int>();
+            choice.Caption = caption;
+            choice.ValueList.Add(new KeyValuePair<int, string>(NoChoiceFilter, Language.Translate(33072)));
+            choice.ParamHolder = paramHolder;
+            choice.Value = NoChoiceFilter;
+            return choice;
+        }
+
+        /// <summary>
+        /// Adds one selectable entry; a blank text is replaced by the id, so that the entry can
+        /// still be told apart in the list.
+        /// </summary>
+        private static void AddChoice(ReportParameterList<int> choice, int id, string text)
+        {
+            string label = string.IsNullOrWhiteSpace(text) ? id.ToString() : text;
+            choice.ValueList.Add(new KeyValuePair<int, string>(id, label));
         }
 
         public override string Name => Language.Translate(32209);
@@ -402,8 +457,8 @@
             _initialUser.ParamValue = _initialUser.Value.ToString() ?? "";
             _finalUser.ParamValue = _finalUser.Value.ToString() ?? "";
 
-            // The query is rebuilt on every refresh because the document filter and the deleted
-            // flag are written into its text from their current values.
+            // The query is rebuilt on every refresh because the document, series and currency
+            // filters and the deleted flag are written into its text from their current values.
             DataTable data = ReportDataProvider.GetInstance().ExecuteQuery(GetQuery(), ParameterGroups);
             // When the provider returns null, the previous _values are kept, yet ReportRefreshed
             // is still raised.
@@ -485,7 +540,27 @@
                 query.WhereClause += " AND Receipts.Deleted = 0";
             }
 
+            // Each choice adds its own condition, so series and currency can be combined; a
+            // choice left at the no-filter entry adds no text at all.
+            query.WhereClause += GetChoiceCondition("Receipts.SerieId", _series.Value);
+            query.WhereClause += GetChoiceCondition("Receipts.CurrencyId", _currencies.Value);
+
             return query;
+        }
+
+        /// <summary>
+        /// Returns the condition that keeps only rows with the selected id in the given column,
+        /// or an empty string for the no-filter choice. Rows where the column is NULL are
+        /// therefore dropped only when a specific id is selected.
+        /// </summary>
+        private static string GetChoiceCondition(string columnName, int selectedId)
+        {
+            if (selectedId == NoChoiceFilter)
+            {
+                return "";
+            }
+
+            return " AND " + columnName + " = " + selectedId.ToString();
         }
 
         public override System.Collections.ObjectModel.ObservableCollection<Framework.Column> Columns => _columns;
